`Rule.IsRuleApplicable` is hard to follow. Several checks are written out twice or more in long form. The "has this rule any inputs" test appears twice. The restriction checks for mining types and perspectives repeat the same null-or-empty-or-contains pattern. The multi-input branch keeps a match flag with a nested loop and a break inside the outer loop.

I want the method to read as a short sequence of named conditions, so the matching rules can be understood and adjusted in one place. Every rule must give exactly the same answer as today for every combination of inputs, types, perspectives and limits.

Today `IsRuleApplicable` does everything inline. It first handles the root case: with no selected step, the rule applies only when `mInputs` is null or empty. The next check uses the same expression to reject rules without inputs once a step is selected. Then come two separate `if` blocks for `mMiningTypes` and `mPerspektives`. Each spells out "not null, not empty, and does not contain the value". After that it matches the inputs and checks the log limits. The logic is right, but the reader has to parse the same shapes several times to see that they mean the same thing.

The input check is the clearest case. Written as `mInputs == null || mInputs.Count == 0` in one place and negated by position in the other, it is easy to misread which branch means what. I want a private read-only property `HasInputs` beside the public `Inputs` property. The root case then becomes `return !HasInputs;` and the guard becomes `if (!HasInputs)`. Both read as what they mean, and neither changes its result.

The type and perspective restrictions share one rule: a null or empty list places no restriction, otherwise the value must be in it. A small generic static helper `IsAllowed<T>(List<T>, T)` captures that rule once. The two checks then collapse into a single condition ORing the two negated calls. I keep mining types first. The `||` short-circuits, so the perspective list is only consulted when the mining type passed, just as the old second `if` was only reached in that case. `List<T>.Contains` on the generic list uses the same default equality as it did on `List<MiningType>` and `List<Perspective>`, so enum comparison is unchanged.

The multi-input branch declares `tMatchFound`, builds a list, calls `CollectAllOfType`, loops with a `break`, and then tests the flag. I could turn the whole input-matching block, single and multiple, into one method. But the single-input branch with its visualization-predecessor rule is already short and readable. The real clutter is the flag-and-break loop. So I move only that inner part into a static helper, `IsMatchedInCollectedSteps(WorkflowStep pKnowledgeNode, WorkflowStep pWorkflowStep)`. It collects the steps of the node's type and returns true on the first similar one. The outer loop shrinks to one line that returns false as soon as a knowledge node has no match, and it keeps its "one knowledge point is not found" comment. The helper returns at the first match exactly where the old code broke, so no extra `IsWorkflowStepSimilar` calls happen and the call order is preserved.

I deliberately leave the limit checks at the end alone. They look as if they could be merged, but they treat a null `pLogInspectionResult` differently. With no upper limit, a null result passes. With an upper limit, the null result is handed to `CompareTo` on the upper limit and, when there is one, on the lower limit. Folding them together would risk changing that, and that is not what this cleanup is for.

Two examples. Take a rule with an empty `mMiningTypes` list and an `mPerspektives` list holding one perspective, asked about a different perspective. Today the first `if` is skipped because `Count > 0` fails, and the second returns false. With the new lines, `IsAllowed(mMiningTypes, ...)` is true because the list is empty, and `IsAllowed(mPerspektives, ...)` is false, so the method returns false. Now take a rule with two inputs where the first matches a collected step and the second matches none. Today the flag is set and the loop breaks for the first, then stays false for the second, so the method returns false. With the helper, the first call returns true, the second returns false, and the method returns false at the same point.

Edge cases: a rule created with `new Rule(null, logImp, ruleDetails)`, as the importer does for its root rule, still applies only when no step is selected, because `HasInputs` is false for a null list. A rule with a single `step12` input still follows the single-input branch untouched. All constructors and public members keep their signatures, so existing callers compile and behave the same.

A test should pin down the truth table for the root case and the no-input guard. It should check each combination of null, empty and non-empty lists for types and perspectives. It should cover a multi-input rule where the match for one node sits only deep in the collected steps, and one where a node is missing entirely.

@@ -55,6 +55,11 @@
 			get { return mInputs == null ? null : mInputs.AsReadOnly(); }
 		}
 
+		private bool HasInputs
+		{
+			get { return mInputs != null && mInputs.Count > 0; }
+		}
+
 		public RuleDetails RuleDetails { get; private set; }
 		public IInformation ServiceInformation { get; private set; }
 
@@ -69,21 +74,16 @@
 			if (pWorkflowStep == null)
 			{
 				// A rule without inputs applies only when no step is selected yet.
-				return mInputs == null || mInputs.Count == 0;
+				return !HasInputs;
 			}
 
-			if (mInputs == null || mInputs.Count == 0)
+			if (!HasInputs)
 			{
 				return false;
 			}
 
 			// A null or empty list of mining types or perspectives places no restriction.
-			if (mMiningTypes != null && mMiningTypes.Count > 0 && !mMiningTypes.Contains(pMiningType))
-			{
-				return false;
-			}
-
-			if (mPerspektives != null && mPerspektives.Count > 0 && !mPerspektives.Contains(pPerspective))
+			if (!IsAllowed(mMiningTypes, pMiningType) || !IsAllowed(mPerspektives, pPerspective))
 			{
 				return false;
 			}
@@ -100,21 +100,8 @@
 			{
 				foreach (var tKnowledgeNode in mInputs)
 				{
-					var tMatchFound = false;
-					var tWorkflowStepsToCompare = new List<WorkflowStep>();
-					// Each input must match at least one step of its type collected from the
-					// selected step. The flag is true when a match is found.
-					pWorkflowStep.CollectAllOfType(tKnowledgeNode.StepType, tWorkflowStepsToCompare);
-					foreach (var tUnclearWorkflowStep in tWorkflowStepsToCompare)
-					{
-						if (tKnowledgeNode.IsWorkflowStepSimilar(tUnclearWorkflowStep))
-						{
-							tMatchFound = true;
-							break;
-						}
-					}
 					// one knowledge point is not found
-					if (!tMatchFound) { return false; }
+					if (!IsMatchedInCollectedSteps(tKnowledgeNode, pWorkflowStep)) { return false; }
 				}
 			}
 
@@ -135,5 +122,23 @@
 			}
 			return true;
 		}
+
+		// A null or empty list of allowed values places no restriction.
+		private static bool IsAllowed<T>(List<T> pAllowedValues, T pValue)
+		{
+			return pAllowedValues == null || pAllowedValues.Count == 0 || pAllowedValues.Contains(pValue);
+		}
+
+		// Each input must match at least one step of its type collected from the selected step.
+		private static bool IsMatchedInCollectedSteps(WorkflowStep pKnowledgeNode, WorkflowStep pWorkflowStep)
+		{
+			var tWorkflowStepsToCompare = new List<WorkflowStep>();
+			pWorkflowStep.CollectAllOfType(pKnowledgeNode.StepType, tWorkflowStepsToCompare);
+			foreach (var tUnclearWorkflowStep in tWorkflowStepsToCompare)
+			{
+				if (pKnowledgeNode.IsWorkflowStepSimilar(tUnclearWorkflowStep)) { return true; }
+			}
+			return false;
+		}
 	}
 }
